When a test fails, the output often doesn't say what went wrong. If an element such as RatePlan or Rates is missing or appears twice, the lookup helper fails with a generic sequence error that names neither the element nor how many were found. The root-element theory also leaves its temporary file behind whenever loading throws. A failure should name the element and the count, and the temporary file should always be removed.

The private `Single` helper hands the lookup straight to `Enumerable.Single`. When the generated XML has no matching descendant, or has several, the failure is an `InvalidOperationException`. Its message is only "Sequence contains no matching element" or "Sequence contains more than one matching element". Three lookups in the conversion tests go through this helper, for RatePlans, RatePlan and Inventories. So a template change that drops or duplicates one of them shows up as an exception from LINQ. The message never says which element name was looked up.

I want the helper to keep checking that there is exactly one match. That check is part of what the tests assert, and I must not loosen it. The helper should only report the failure better. `All` already collects matches in document order, so `Single` can reuse it. It then asserts with xUnit's `Assert.True(condition, message)`, with a message that gives the local name and the number of matches. I prefer this to catching the `InvalidOperationException` and wrapping it. Counting first gives the exact number found, and the failure becomes an ordinary assertion failure rather than an exception thrown from inside a helper. For example, if the template wrote no RatePlan, the error today is "Sequence contains no matching element". With the new check it is "Expected exactly one <RatePlan> element but found 0.". Two plans give "found 2". The doc comment says `Enumerable.Single` does the throwing, so it has to be reworded to match.

The second weakness is in `TheRootElementGivesTheKindOfFile`. It creates a temp file with `Path.GetTempFileName`, writes the root, and calls `service.Load()`. It calls `File.Delete` only after that, on the straight-line path. The comment says the delete comes before the assertion so that a failed comparison does not leave the file. But if `Load` itself throws, the delete never runs and the file stays in the temp directory. That can happen with a bare `OTA_ReadRQ` or an empty rate message, which the loader may not expect. The same is true if `WriteAllText` fails. Wrapping the write, the load and the assertion in try/finally covers all of these cases. The assertion can then stay in its natural place after `Load`, and the comment needs rewriting because the old explanation no longer describes the code.

For edge cases, `Single` must still return the single element itself when there is one match, so every caller gets the same value as before. The message uses angle brackets around the name only for readability; nothing parses it. In the theory, the delete in finally runs even when the assertion fails. `File.Delete` does not throw for a missing file, so there is no risk of it hiding the original failure in the normal case.

No other tests need to change. The behaviour being checked stays the same: a missing or duplicate element still fails, and a wrong object type still fails. What the new lines pin down is that these failures name the element and the count, and that the temporary file is cleaned up.

@@ -23,10 +23,15 @@
     {
         /// <summary>
         /// Matches on local name only, so the OTA default namespace of the generated elements need
-        /// not be written; Enumerable.Single throws unless exactly one descendant matches, so each
-        /// call also asserts uniqueness.
+        /// not be written; the assertion fails unless exactly one descendant matches, so each call
+        /// also asserts uniqueness, and the failure names the element and how many were found.
         /// </summary>
-        private static XElement Single(XContainer parent, string name) => parent.Descendants().Single(e => e.Name.LocalName == name);
+        private static XElement Single(XContainer parent, string name)
+        {
+            XElement[] matches = All(parent, name);
+            Assert.True(matches.Length == 1, $"Expected exactly one <{name}> element but found {matches.Length}.");
+            return matches[0];
+        }
 
         /// <summary>
         /// Returns matches in document order, which the index-based assertions below rely on
@@ -115,15 +120,21 @@
             // Each case writes a document holding only a root element in the OTA namespace, so the
             // kind can come from nothing but the root name.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, $"<{root} xmlns=\"http://www.opentravel.org/OTA/2003/05\" />");
-            ReservitService service = new ReservitService(path);
-            // The returned model is ignored; only objectType is checked. An unrecognised root such
-            // as OTA_PingRQ gives Unknow.
-            service.Load();
-            // Deleted before the assertion so a failing comparison does not leave the temporary
-            // file behind.
-            File.Delete(path);
-            Assert.Equal(type, service.objectType);
+            try
+            {
+                File.WriteAllText(path, $"<{root} xmlns=\"http://www.opentravel.org/OTA/2003/05\" />");
+                ReservitService service = new ReservitService(path);
+                // The returned model is ignored; only objectType is checked. An unrecognised root
+                // such as OTA_PingRQ gives Unknow.
+                service.Load();
+                Assert.Equal(type, service.objectType);
+            }
+            finally
+            {
+                // Deleted in finally so neither a failing comparison nor an exception from the
+                // write or the load leaves the temporary file behind.
+                File.Delete(path);
+            }
         }
 
         [Fact]
